Receipt lines can only be right-justified when the right-hand side is a decimal formatted to a fixed precision. Text that is already formatted, such as a payment name, a code or a value with its own formatting, cannot be laid out the same way. Such text should be justified to the printer's line width with the same padding rules as numbers.

Today `GetJustifiedText` does two jobs at once. It formats `valueRight` with an `F{precision}` format under `CultureInfo.CurrentCulture`, and it pads between the left text and that formatted value. The padding is `lineWidth - (textLeft.Length + result.Length) % lineWidth` spaces, so the right value lands at the end of the current printer line. Because the formatting is built in, the only way to justify anything on the right is to pass a decimal. Any caller with a ready-made string has to copy the modulo arithmetic, and that risks drifting from the rule the discount and surcharge lines already use.

I want a string-based overload that takes `textLeft`, `textRight` and `lineWidth` and holds the padding logic. The decimal version then only formats its value and delegates to it. This keeps one source of truth for the layout rule, including the documented quirk that an exact multiple of the width gets a whole extra line of spaces. I choose this over a format-string or culture parameter on the existing method because those would still tie the right side to a decimal.

Existing calls pass a left text, a decimal, a precision and a width, which is four arguments. The new overload takes three with a string in the second position, so overload resolution cannot confuse them, and discount and surcharge strings come out character for character as before. For example, "Total" with 12.50 at precision 2 and width 32 still gives "Total", 22 spaces and "12.50". With the new overload, "Payment" and "Card" at width 32 give 7 + 4 = 11 characters and 21 spaces, so the line is exactly 32 long. Null text keeps failing as it does today, at the `Length` access, and I add no special handling for it.

A test should check that the decimal overload output is unchanged for the example above. It should also check that the string overload pads "Payment"/"Card" to 32 characters, and that when left plus right is exactly 32 the result is 64 characters long. The padding comment moves with the arithmetic so it stays true.

@@ -120,18 +120,26 @@
 
 		public static string GetJustifiedText(string textLeft, decimal valueRight, int precision, int lineWidth)
 		{
+			var rightFormat = $"F{precision}";
+			var result = valueRight.ToString(rightFormat, CultureInfo.CurrentCulture);
+
+			return GetJustifiedText(textLeft, result, lineWidth);
+		}
+
+		/// <summary>
+		/// Places already formatted textRight at the end of the printer line that follows textLeft.
+		/// </summary>
+		public static string GetJustifiedText(string textLeft, string textRight, int lineWidth)
+		{
 			var sb = new StringBuilder();
-
-			var rightFormat = $"F{precision}";
 			sb.Append(textLeft);
 
-			var result = valueRight.ToString(rightFormat, CultureInfo.CurrentCulture);
 			// Pads to the next multiple of lineWidth. Example: "Total" (5 chars) and "12.50" (5
 			// chars) at width 32 get 22 spaces. When the combined length is an exact multiple, a
 			// whole line of spaces is added.
-			var space = new string(' ', lineWidth - (textLeft.Length + result.Length) % lineWidth);
+			var space = new string(' ', lineWidth - (textLeft.Length + textRight.Length) % lineWidth);
 			sb.Append(space);
-			sb.Append(result);
+			sb.Append(textRight);
 
 			return sb.ToString();
 		}
